Merged PDFs give the reader no way to tell where one source document ends and the next begins. The pages simply run on, so finding one document in a long batch means paging through all of it. Let callers ask for a bookmark per source document, pointing at its first page, in both merge routes. Label each with the document's title when it is known or supplied by the caller, otherwise with its file name, and open the result with the bookmark panel showing. This must be opt-in: unless requested, merged output stays as it is now.

Both merge routes do the same thing with their sources. They create one empty PdfDocument, walk the opened documents, and copy each page over with AddPage. Nothing about the boundary between two sources reaches the result. Once the loop moves on to the next document, the output only holds a longer run of pages.

The information for a useful marker is already at hand when the copying happens. AddPage hands back the page it creates in the output document, and the present loops ignore that return value. The first page returned for each source is exactly the target a bookmark needs. PdfSharp, which the class already uses, has an Outlines collection on the document that takes a title and a destination page, so no new library or import is involved.

The other half is the label. In AddDocumentByIDAsync, title is in scope at the point where reportPath goes into DocumentsToMerge, but only the path is kept. By the time the pages are copied, the title is gone. I want it remembered beside the path, because a document title is probably far easier to recognise than a name derived from an identifier.

I keep titles in a dictionary keyed by path and not in a second list next to DocumentsToMerge. The header comment says the recorded files are merged in sorted path order, so a parallel list of titles would stop matching as soon as the sort runs. DocumentsToMerge is also a public list of strings, and changing its element type to carry a title could break code that fills or reads it. A lookup by path survives both sorting and outside additions.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase. These are file paths on a platform where case normally does not distinguish files, and a caller that spells a folder with different capitals should still get its title. Recording the same path again overwrites the earlier title, which suits a document that is rendered a second time. If a path sits in the list twice, both occurrences find the same title.

MergeFiles is different, because its caller brings the files and this class has no title for them. I could look for a descriptive member on PDFInfo, but the only one I can rely on from this code is Ruta. So I add a small public SetDocumentTitle method that ties a title to a path, and AddDocumentByIDAsync uses the same method. A caller of either route can then name its files, and one that does not bother still gets a reasonable label.

That reasonable label is the file name without its extension. One trap here is that the class has its own method called Path, so writing Path.GetFileNameWithoutExtension inside it would bind to the method group and fail to compile. I spell out System.IO.Path and leave a short comment saying why. A null or blank title passed to SetDocumentTitle removes the entry, so an empty bookmark caption never results from it and the file name takes over.

The switch is a plain property, AddBookmarks, which is false unless set. A parameter on MergeAsync and MergeFiles would have to be repeated in both signatures, while PDFPath already shows the habit of configuring the instance before merging. Existing callers construct a merger, in some cases call Path or set PDFPath, and then merge; none of them needs to change, and with the switch off they get the same pages in the same order without any outline.

The two copying loops are the same apart from a comment, and giving each of them its own bookmark logic would invite them to drift apart. I move the copying into one private method, AppendDocuments, which takes the output, the opened documents and their paths. The paths must line up with the documents by index. They do in both routes, since each opens its files by walking the very list whose paths it then passes on. The 200 ms pause after each source document stays where it is.

Take two sources, A1.pdf with three pages and B7.pdf with two, where the first has the recorded title "0000000012" and the second has none. Today the result has five pages and no outline. With AddBookmarks set, it still has five pages in the same order, plus two top-level bookmarks: "0000000012" leading to page 1 and "B7" leading to page 4. With AddBookmarks left false, the condition skips the outline and the result is the same five plain pages as before.

A source that opens with zero pages has no first page to point at. In that case firstPage stays null and no bookmark is made, which is better than pointing it at the next document's page. Only the first page of each source is remembered, so a fifty-page document yields one entry and not fifty. Bookmarks that a source file carries internally are probably not brought over by page copying today, and I leave that alone; nesting them under the new entries would be a separate piece of work.

Bookmarks are of little use if the reader does not know they exist, so when the switch is on I also set PageMode to PdfPageMode.UseOutlines. That asks the viewer to open with the bookmark panel visible. It is set after the copying and only under the switch, so it cannot affect how an ordinary merge opens. A viewer may ignore the hint, but the outline is still there.

The comments need to keep up with this. The file header describes both routes, so it gains a sentence on bookmarks, and the summary of MergeFiles should say that AddBookmarks applies there and where labels come from. The remark about the pause moves with the loop into the shared method, since it now covers both routes.

Tests should pin a few things, most easily through MergeFiles because it leaves its inputs in place and returns the output path. With the switch off, the page count equals the sum of the sources and the outline is empty. With it on, there is one entry per source with pages, in merge order, each on the right page. One case should set a title and look it up with different letter case in the path, and another should set a title and then blank it, expecting the file name back.

@@ -3,7 +3,9 @@
  * FastReport to a PDF in the Pdf subfolder and records its path in DocumentsToMerge. MergeAsync
  * then picks the output path if none is set, merges the recorded files in sorted path order, opens
  * the result and deletes the sources. MergeFiles is a separate route: it merges caller-given files
- * in list order into a temp file or PDFPath and leaves the inputs in place.
+ * in list order into a temp file or PDFPath and leaves the inputs in place. With AddBookmarks on,
+ * both routes also write one bookmark per source document, labelled with the title known for its
+ * path or else with its file name.
  */
 using EvvaRex.BussinessObjects.Engine;
 using EvvaRex.BussinessObjects.FilesBO;
@@ -30,6 +32,8 @@
         public PDFMerge(PrintSettings printSettings, DapperContext context)
         {
             DocumentsToMerge = new List<string>();
+            // Windows paths do not depend on case, so neither does the title lookup.
+            DocumentTitles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             PrintSettings = printSettings;
 
             Context = context;
@@ -41,6 +45,31 @@
 
         public string PDFPath { get; set; }
         public List<string> DocumentsToMerge { get; set; }
+
+        /// <summary>
+        /// When true, the merged file gets one bookmark per source document, pointing at its first
+        /// page, and asks the viewer to show the bookmark panel. False by default.
+        /// </summary>
+        public bool AddBookmarks { get; set; }
+
+        /// <summary>
+        /// Bookmark titles by source file path. Keyed by path so that sorting DocumentsToMerge
+        /// does not separate a title from its file.
+        /// </summary>
+        private Dictionary<string, string> DocumentTitles { get; set; }
+
+        /// <summary>
+        /// Sets the bookmark title for a source file, replacing any earlier one. A null or blank
+        /// title removes the entry, and the file name is used instead. Has no visible effect
+        /// unless AddBookmarks is true.
+        /// </summary>
+        public void SetDocumentTitle(string filePath, string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                DocumentTitles.Remove(filePath);
+            else
+                DocumentTitles[filePath] = title;
+        }
 
 
         /// <summary>
@@ -97,6 +126,9 @@
             // FileMode.CreateNew throws when the file already exists.
             DocumentsToMerge.Add(reportPath);
 
+            // Kept for the bookmark of this document, in case AddBookmarks is on when merging.
+            SetDocumentTitle(reportPath, title);
+
             if (File.Exists(reportPath))
                 File.Delete(reportPath);
 
@@ -148,28 +180,69 @@
             PdfDocument outputDocument = new PdfDocument();
 
             // Add pages to the new document
-            foreach (PdfDocument document in documents)
-            {
+            AppendDocuments(outputDocument, documents, DocumentsToMerge);
+
+            // Save the document
+            outputDocument.Save(PDFPath);
+
+            // Start a viewer
+            Process.Start(PDFPath);
+        }
+
+        /// <summary>
+        /// Copies every page of the opened documents into the output, in list order. The paths
+        /// must match the documents index by index; they are used only to label the bookmarks.
+        /// </summary>
+        private void AppendDocuments(PdfDocument outputDocument, List<PdfDocument> documents, List<string> paths)
+        {
+            for (int index = 0; index < documents.Count; index++)
+            {
+                PdfDocument document = documents[index];
+                PdfPage firstPage = null;
+
                 for (int page = 0; page < document.Pages.Count; page++)
                 {
-                    outputDocument.AddPage(document.Pages[page]);
+                    // AddPage returns the copy that belongs to the output document, which is the
+                    // one a bookmark has to point at.
+                    PdfPage addedPage = outputDocument.AddPage(document.Pages[page]);
+
+                    if (firstPage == null)
+                        firstPage = addedPage;
                 }
+
+                // A source without pages has nothing to point at and gets no bookmark.
+                if (AddBookmarks && firstPage != null)
+                    outputDocument.Outlines.Add(GetDocumentTitle(paths[index]), firstPage);
+
                 // Pauses 200 ms after each source document's pages are copied.
                 System.Threading.Thread.Sleep(200);
             }
 
-            // Save the document
-            outputDocument.Save(PDFPath);
-
-            // Start a viewer
-            Process.Start(PDFPath);
+            // Ask the viewer to open with the bookmark panel visible
+            if (AddBookmarks)
+                outputDocument.PageMode = PdfPageMode.UseOutlines;
+        }
+
+        /// <summary>
+        /// Returns the title set for the file, or its name without extension when there is none.
+        /// </summary>
+        private string GetDocumentTitle(string filePath)
+        {
+            string title;
+
+            if (DocumentTitles.TryGetValue(filePath, out title))
+                return title;
+
+            // Fully qualified because the Path method of this class hides System.IO.Path.
+            return System.IO.Path.GetFileNameWithoutExtension(filePath);
         }
 
         /// <summary>
         /// Merges in the list's own order and returns null when the list is empty, after still
         /// deleting any old PDFPath file. Otherwise it returns the saved path: a new GUID-named
         /// file in the ESPPrintingPool Temp folder when toTemp is true, else PDFPath, which must
-        /// then be set. Input files are left in place.
+        /// then be set. Input files are left in place. AddBookmarks applies here too; use
+        /// SetDocumentTitle with a file's Ruta to label it with something other than its name.
         /// </summary>
         public string MergeFiles(List<PDFInfo> listaDeArchivos, bool toTemp = true)
         {
@@ -188,14 +261,7 @@
             PdfDocument outputDocument = new PdfDocument();
 
             // Add pages to the new document
-            foreach (PdfDocument document in documents)
-            {
-                for (int page = 0; page < document.Pages.Count; page++)
-                {
-                    outputDocument.AddPage(document.Pages[page]);
-                }
-                System.Threading.Thread.Sleep(200);
-            }
+            AppendDocuments(outputDocument, documents, (from file in listaDeArchivos select file.Ruta).ToList());
 
             string invoicePath = string.Empty;
 
